The preset dialog's Rename mode is covered far more thinly than its Save mode. Save has tests for trimming, blank names, the 256-character cut, Cancel on a name in use, and saving after Cancel. Rename has one test, and it only touches Tube at index 0. Nothing checks that Rename obeys the same name rules, that it acts on whichever preset is chosen, or that later commands such as Delete see the new name. Rename should be pinned down as closely as Save, so a regression in either mode shows up.

The preset tests drive the TubeCreator window through its dialogs. The `Dialog` helper opens the preset dialog in one of two ways: "+" gives Save mode, and "Rename..." in the Preset popup gives Rename mode. `Submit` fills "Preset Name", clicks the given button and draws twice, returning the text from the second draw. Both modes are submitted through this helper, so both modes are equally easy to test. Only Save has been tested in any depth.

The Save cases cover a fair amount of ground. One saves under a trimmed name ("  Tall Tube  " becomes "Tall Tube" and is chosen). One ignores a blank name while keeping the dialog focused. One cuts a 300-character name to 256. One overwrites a name in use after OK. One lets Cancel return to the name field and then save a fresh name.

Rename has a single test, `RenameRenamesAndRefusesANameInUse`. It renames Tube at index 0 to Pipe, and it checks that renaming to Cone is dropped after OK with focus back on the main window. Trimming, blank names, the length cap and Cancel are never exercised in Rename mode. Nothing checks a preset other than the first, and nothing checks that the window's first line follows the rename.

The feature is therefore a set of Rename cases that mirror the Save ones. Each goes next to the Save case it matches, so a reader can compare the two modes side by side.

I could have turned the Save tests into theories that take the button name as a parameter. I don't want to, because the two modes differ after a name-in-use OK. Save overwrites the existing preset at its own index, while Rename drops the request. Their post-conditions differ too: Save appends at index 16, while Rename changes an index in place. Folding them together would bury those differences in conditionals. Separate facts in the file's existing style read more clearly and keep every current check exactly as it is.

The first new case follows the trimmed-save test. It opens Rename on the default choice, Tube, and submits "  Tall Tube  " with "Rename". It asserts that focus returns to the window and the first line starts "Preset: Tall Tube\n". It also asserts that the list still holds 16 presets with "Tall Tube" at index 0, and that the presets file contains `"name": "Tall Tube"`.

Today the only Rename inputs ever used are the bare "Pipe" and "Cone". A rename path that skipped trimming would store "  Tall Tube  " unnoticed. The new case catches that. The count check guards against Rename ever behaving like Save and appending; in that case the count would become 17.

The second case follows the blank/long test. Submitting "   " with "Rename" should leave Names[0] as "Tube" and keep the dialog focused, which is the same contract the Save case states. That focus matters, because the next `Submit` in the test is sent to the same dialog.

Submitting 300 'a' characters should then leave Names[0] equal to the first 256. The example values follow from the existing Save test: a 300-character name is kept as its first 256. I expect the rename path probably shares that rule. If it does not, the test is exactly what should expose it.

The third case mirrors Cancel. It renames to "Cone", gets the "'Cone' already exits." message (spelled as the dialog spells it), and clicks Cancel. The dialog should then show `Preset Name: "Cone"` again and still carry the "[Rename]" marker. That last check matters: falling back into Save mode after Cancel would silently turn the next submit into an append.

The test then submits "Fresh" with "Rename" and expects Names[0] to be "Fresh", Names[4] to still be "Cone", and 16 presets in all. If Cancel were treated like OK, the later "Fresh" rename would still pass. But if Cancel leaked into a Save-style overwrite, Cone's slot or the count would change, and those assertions would fail.

In the existing Rename test I only add checks after the last line; nothing is loosened. After the refused rename to Cone, the first line should still read "Preset: Pipe\n" and the count should stay 16. The file should no longer contain `"name": "Tube"`. That string cannot match "Half Tube", whose entry reads `"name": "Half Tube"`. These checks pin down that "dropped" really means no change anywhere, not just that the Pipe/Cone pair survives.

A new test after it covers a preset other than the first. It uses `Choose(window, "Cone")`, which `SortOKKeepsTheChosenPresetChosen` already uses without an earlier draw. The rename dialog should be prefilled with `Preset Name: "Cone"`, just as the Save dialog is prefilled with "Tube" when Tube is chosen. Submitting "Spike" should give Names[4] == "Spike" with Names[0] still "Tube".

The same test also expects `appStatus.preset` to be 4 and the first line to be "Preset: Spike\n". Compare the present suite: a rename that always wrote index 0 would pass it, because index 0 is also the chosen preset there. With the new case, that bug leaves "Spike" at index 0 and Cone untouched, so it fails.

The last case follows the delete test. It renames Tube to Pipe and clicks "-" with no `Answer` queued, as the existing delete test does for its second confirmation. The confirmation should then read exactly "TubeCreator: Are you sure you want to delete 'Pipe' ? [OK/Cancel]". After that, Pipe should be gone and Half Tube chosen.

This shows the rename reaches the name the Delete command reads, and not only the list entry. If the window cached the old label, the prompt would still say 'Tube'. All new calls (`Set`, `Click`, `Draw`, `Answer`-free confirmation, `Choose`, `Names`, `PRESETS`, `dialogs`) are already used in this file in the same way, so no imports or helpers are needed.

@@ -68,6 +68,22 @@
 		}
 
 		[Fact]
+		public void RenameTrimsTheNameAndKeepsThePresetInPlace()
+		{
+			DFTubeCreator window = Open();
+			EditorHost.Draw(window);
+			DFTubePresetWindow dialog = Dialog(window, true);
+			// Rename trims as Save does, but changes Tube at index 0 instead of adding a 17th
+			// preset.
+			Submit(dialog, "  Tall Tube  ", "Rename");
+			Assert.Same(window, EditorWindow.focusedWindow);
+			Assert.StartsWith("Preset: Tall Tube\n", EditorHost.Draw(window));
+			Assert.Equal(16, window.appPreset.tubeDataList.Count);
+			Assert.Equal("Tall Tube", Names(window)[0]);
+			Assert.Contains("\"name\": \"Tall Tube\"", File.ReadAllText(PRESETS));
+		}
+
+		[Fact]
 		public void ABlankNameIsIgnoredAndALongOneCut()
 		{
 			DFTubeCreator window = Open();
@@ -80,6 +96,22 @@
 			Assert.Same(dialog, EditorWindow.focusedWindow);
 			Submit(dialog, new string('a', 300), "Save");
 			Assert.Equal(new string('a', 256), Names(window).Last());
+		}
+
+		[Fact]
+		public void ARenameToABlankNameIsIgnoredAndALongOneCut()
+		{
+			DFTubeCreator window = Open();
+			EditorHost.Draw(window);
+			DFTubePresetWindow dialog = Dialog(window, true);
+			// As with Save, a blank name leaves Tube as it is and keeps the dialog focused; a
+			// 300-character name is kept as its first 256.
+			Submit(dialog, "   ", "Rename");
+			Assert.Equal("Tube", Names(window)[0]);
+			Assert.Same(dialog, EditorWindow.focusedWindow);
+			Submit(dialog, new string('a', 300), "Rename");
+			Assert.Equal(new string('a', 256), Names(window)[0]);
+			Assert.Equal(16, window.appPreset.tubeDataList.Count);
 		}
 
 		[Fact]
@@ -113,6 +145,26 @@
 			Submit(dialog, "Fresh", "Save");
 			Assert.Equal("Fresh", Names(window).Last());
 			Assert.Equal(1.0f, window.appPreset.tubeDataList[4].thickness);
+		}
+
+		[Fact]
+		public void RenameCancelGoesBackToTheNameAndANewNameIsThenUsed()
+		{
+			DFTubeCreator window = Open();
+			EditorHost.Draw(window);
+			DFTubePresetWindow dialog = Dialog(window, true);
+			Assert.Contains("'Cone' already exits.", Submit(dialog, "Cone", "Rename"));
+			// Cancel returns to the name field, still in Rename mode, and the next name renames
+			// Tube while Cone at index 4 stays.
+			EditorHost.Click("Cancel");
+			EditorHost.Draw(dialog);
+			string text = EditorHost.Draw(dialog);
+			Assert.Contains("Preset Name: \"Cone\"", text);
+			Assert.Contains("[Rename]", text);
+			Submit(dialog, "Fresh", "Rename");
+			Assert.Equal("Fresh", Names(window)[0]);
+			Assert.Equal("Cone", Names(window)[4]);
+			Assert.Equal(16, window.appPreset.tubeDataList.Count);
 		}
 
 		[Fact]
@@ -133,6 +185,27 @@
 			EditorHost.Draw(dialog);
 			Assert.Same(window, EditorWindow.focusedWindow);
 			Assert.Equal(new[] { "Pipe", "Cone" }, Names(window).Where(n => n == "Pipe" || n == "Cone"));
+			// The dropped rename leaves Pipe chosen, the count at 16 and no Tube in the file.
+			Assert.StartsWith("Preset: Pipe\n", EditorHost.Draw(window));
+			Assert.Equal(16, window.appPreset.tubeDataList.Count);
+			Assert.DoesNotContain("\"name\": \"Tube\"", File.ReadAllText(PRESETS));
+		}
+
+		[Fact]
+		public void RenameActsOnTheChosenPresetNotTheFirst()
+		{
+			DFTubeCreator window = Open();
+			Choose(window, "Cone");
+			DFTubePresetWindow dialog = Dialog(window, true);
+			// The dialog starts with the chosen name, and the rename changes Cone at index 4,
+			// which stays chosen, while Tube at index 0 is untouched.
+			Assert.Contains("Preset Name: \"Cone\"", EditorHost.Draw(dialog));
+			Submit(dialog, "Spike", "Rename");
+			Assert.Equal("Tube", Names(window)[0]);
+			Assert.Equal("Spike", Names(window)[4]);
+			Assert.Equal(4, window.appStatus.preset);
+			Assert.StartsWith("Preset: Spike\n", EditorHost.Draw(window));
+			Assert.Contains("\"name\": \"Spike\"", File.ReadAllText(PRESETS));
 		}
 
 		[Fact]
@@ -152,6 +225,22 @@
 			Assert.DoesNotContain("Tube", Names(window));
 			Assert.StartsWith("Preset: Half Tube\n", EditorHost.Draw(window));
 			Assert.DoesNotContain("\"name\": \"Tube\"", File.ReadAllText(PRESETS));
+		}
+
+		[Fact]
+		public void DeleteAfterRenameAsksAboutTheNewName()
+		{
+			DFTubeCreator window = Open();
+			EditorHost.Draw(window);
+			DFTubePresetWindow dialog = Dialog(window, true);
+			Submit(dialog, "Pipe", "Rename");
+			// The confirmation names the renamed preset, and after it Half Tube is chosen.
+			EditorHost.Click("-");
+			EditorHost.Draw(window);
+			Assert.Equal("TubeCreator: Are you sure you want to delete 'Pipe' ? [OK/Cancel]", EditorHost.dialogs.Last());
+			Assert.DoesNotContain("Pipe", Names(window));
+			Assert.Equal(15, window.appPreset.tubeDataList.Count);
+			Assert.StartsWith("Preset: Half Tube\n", EditorHost.Draw(window));
 		}
 
 		private static EditorWindow Sort(DFTubeCreator window)
